The camera shake is meant to be a passing visual effect, but it disturbs the framing. When another object is hit before the previous shake ends, the new shake takes the displaced position as its home, so the camera's parent stays off centre for the rest of the game, and the error can build up. The follow also reads the shaken view, so a shake can start it early. Make overlapping shakes always settle back at the undisturbed position, and make the follow behave as if no shake were running. Strength, duration and the way shakes are triggered stay as they are.

ShakeCamera picks a tier from the number of objects touched and calls DOShakePosition on Shaker, the camera's parent, for .2 seconds. Nothing keeps hold of the returned tween and nothing records where the parent stood beforehand. DOTween's position shake works on localPosition: it takes the value it finds at startup as its base and returns to that base at the end. That is fine for one shake on its own. It goes wrong as soon as a second one starts while the first is still moving the parent.

MaintenanceGameDecorItem calls FollowEcrou.ShakeCamera(), and a falling ecrou can probably touch two decor items within .2 seconds, so overlap looks like an ordinary case. Say the parent rests at a local y of 0 and the first shake has it at -12 when the second begins. The second shake takes -12 as its base. The first one finishes at 0, the second outlives it and finishes at -12, and -12 is where the parent stays. The next shake starts from there, and another overlap can push it further. With six objects touched the strength is 19 units, so the leftover error can be clearly noticeable.

The second fault is in Update. The trigger passes the ecrou's world position to myCamera.WorldToScreenPoint, and the camera is a child of the shaken parent, so the answer moves with the shake. On a screen 1080 high the threshold is 540. If the ecrou sits at 550 in the calm view and a shake lifts the camera enough to draw it at 535, the condition passes and the follow starts too soon. The gameplay explanation fades in on the first follow, so it would come early as well, and MaintenanceGameTapManager branches on isExplicationDisplayed.

The follow step has a smaller version of the same problem. It lerps transform.position.y, which contains the parent's displacement, towards the ecrou, which does not. Assume unscaled parents, a calm camera at -100, the ecrou at -200, a share of 0.05 and a displacement of -10. The step today goes from -110 to -114.5, which is -104.5 once the displacement is taken away. Without a shake it would be -105. Each such frame is slightly off, and the difference stays in the camera's own local position.

For the overlap, the shortest remedy would be to complete whatever tween runs on Shaker before starting another. That does bring the parent home, but it acts on every tween that targets that transform, and it gives Update no means of knowing how far the view is displaced at a given moment. I need the resting position for the second half of the problem anyway, so I prefer to store it together with the running tween and let both halves use the same two values. ShakeCamera then stops the current shake, puts the parent back, reads localPosition as the new rest and starts the new shake.

I read the rest position when a shake starts and not once in Awake. After StopShake the parent is always undisturbed, so the reading is reliable, and if something else moves the parent between shakes, that move is respected. It also means Awake asks nothing new of the parent. In the example above, the second shake now starts from 0 and ends at 0, however many shakes are chained. The newest shake replaces the older one, whatever their relative strength, which is close to what overlapping shakes look like now, since both write the same position.

For the follow, the neat way is to shift the target by the same displacement as the camera. A camera moved by some offset sees a point moved by that offset exactly where the calm camera sees the original point. So the trigger gets the ecrou's position plus the shake offset, and the 550 example stays at 550 with no follow. The lerp gets the same shifted target: from -110 towards -210 with a share of 0.05 gives -115, and removing the -10 leaves -105, the calm result. The floor test reads the camera's localPosition, which the parent's movement does not touch, so it needs nothing.

The offset has to be in world space, because the ecrou's position is. The stored rest is a local position, and the parent may itself sit under a scaled object, so I convert the difference with TransformVector on the grandparent, or use it directly when there is none. The offset is zero when no shake runs. It is also zero for an instance whose parent is not the current Shaker, since the static field belongs to the last instance to wake and an older camera is not being shaken.

Static state needs care when a new instance wakes. A shake left over from the previous camera must not have its rest position applied to the new parent, so Awake stops it before reassigning Shaker. The old parent may already be destroyed by then, for instance after a scene change, so StopShake kills the tween in every case but writes the position only if Shaker still compares as alive.

Keeping a tween reference has one known trap in DOTween: with recycling on, a finished tween can be reused for something else, and a stale reference would then report an unrelated animation as my shake. I mark this tween as not recyclable, so the reference only ever means the shake that set it. IsActive then turns false when the shake has finished and been killed, which is DOTween's default on completion.

A play mode test should start two shakes about .1 seconds apart, wait for both durations and check that the parent's localPosition equals its value before the first. A second should hold the ecrou just above mid-screen, shake, and check that the camera's localPosition does not move and isExplicationDisplayed stays false. A third should compare one follow step with the parent displaced by a running shake against the same step at rest, allowing for floating point error. The strength, vibrato and .2 second duration are passed exactly as before, and ShakeCamera keeps its signature, so its caller needs no attention.

@@ -2,7 +2,9 @@
  * Moves the camera down after the falling ecrou once it reaches the lower half of the screen,
  * stopping at a floor set by the aspect ratio. The gameplay explanation fades in on the first
  * follow and out at the floor. A static shake scales its strength with the number of objects
- * touched.
+ * touched. Only one shake runs at a time: a new one replaces the current one and starts from the
+ * undisturbed position, so the framing never drifts. The follow ignores the displacement of a
+ * running shake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// The camera's parent, which the static shake moves; it is set by the last instance to wake.
     /// </summary>
     private static Transform Shaker;
+
+    /// <summary>
+    /// The shake in progress, or the last one played; null before the first shake.
+    /// </summary>
+    private static Tweener runningShake;
+
+    /// <summary>
+    /// Local position of the Shaker before the running shake moved it. It only has a meaning while
+    /// a shake is running.
+    /// </summary>
+    private static Vector3 shakerRestPosition;
 
     private Camera myCamera;
     public static bool isExplicationDisplayed = false;
@@ -34,6 +47,8 @@
 
     void Awake()
     {
+        // A shake left over from a previous camera must not act on the new parent.
+        StopShake();
         Shaker = transform.parent;
         myCamera = GetComponent<Camera>();
 
@@ -45,13 +60,17 @@
     {
         // Follows only while the ecrou is at or below mid-screen and the camera is still above its
         // floor.
-        if (myCamera.WorldToScreenPoint(ecrou.transform.position).y <= Screen.height/2f &&
+        // The target is displaced as much as the shaken camera, so both the test and the move give
+        // the same result as without a shake.
+        Vector3 followTarget = ecrou.transform.position + GetShakeOffset();
+
+        if (myCamera.WorldToScreenPoint(followTarget).y <= Screen.height/2f &&
             transform.localPosition.y > maxYPosition)
         {
             // Each frame closes a deltaTime times 3 share of the vertical gap, e.g. 5% at 60 fps,
             // which eases the camera toward the ecrou.
             transform.position =
-                new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, ecrou.transform.position.y, Time.deltaTime * moveSpeed), transform.position.z);
+                new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, followTarget.y, Time.deltaTime * moveSpeed), transform.position.z);
             
             if(!isExplicationDisplayed)
             {
@@ -80,7 +99,54 @@
        // strength of 25/1.3157895 = 19 units down and a vibrato of 80/1.3157895 = 60.8, truncated
        // to 60.
        ShakeInfo info = GetShake(MaintenanceGameMaster.instance.objectsTouched);
-       Shaker.DOShakePosition(.2f, Vector3.down * (ShakeInfo.DIRECTION_FORCE / info.Diviser), (int) (ShakeInfo.VIBRATO / info.Diviser),90, false);
+
+       // A shake ends where it started, so it has to start from the undisturbed position.
+       StopShake();
+       shakerRestPosition = Shaker.localPosition;
+
+       // Not recyclable, so that the kept reference can never point to another tween.
+       runningShake = Shaker.DOShakePosition(.2f, Vector3.down * (ShakeInfo.DIRECTION_FORCE / info.Diviser), (int) (ShakeInfo.VIBRATO / info.Diviser),90, false)
+                            .SetRecyclable(false);
+    }
+
+    private static bool IsShaking()
+    {
+        return runningShake != null && runningShake.IsActive();
+    }
+
+    /// <summary>
+    /// Ends the running shake, if any, and puts the Shaker back where it was before it.
+    /// </summary>
+    private static void StopShake()
+    {
+        if (!IsShaking())
+        {
+            return;
+        }
+
+        runningShake.Kill();
+        runningShake = null;
+
+        // The Shaker may have been destroyed with its scene while the shake was running.
+        if (Shaker != null)
+        {
+            Shaker.localPosition = shakerRestPosition;
+        }
+    }
+
+    /// <summary>
+    /// World space displacement that the running shake currently gives to this camera; zero when
+    /// its parent is not being shaken.
+    /// </summary>
+    private Vector3 GetShakeOffset()
+    {
+        if (!IsShaking() || transform.parent != Shaker)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 localOffset = Shaker.localPosition - shakerRestPosition;
+        return (Shaker.parent != null) ? Shaker.parent.TransformVector(localOffset) : localOffset;
     }
 
     /// <summary>
